When the connection screen fails to get the user in, nothing tells us why. A missing network and an API that does not answer look the same, and exceptions raised while the screen is built, during the load or on a retry vanish without trace. We need diagnostic output that lets a developer follow each load: when it starts, which check or step it reaches, how it ends and how long it takes, with exceptions in full. Overlapping loads must be distinguishable. The stored user and password must not be written by this screen, and what the user sees must stay as it is.

The load behind this screen has several ways of ending, and from outside most of them look alike. CargaDatos can leave early because HuboCambioConexion is set, stop because a connectivity check fails, run a log-in with stored credentials, find no saved session, or fall into a catch that does nothing with its exception. None of these leaves a record, so a developer looking at a stuck or silent screen has to attach a debugger and hope it happens again.

The catch blocks are the worst part. The constructor wraps the creation of LoginViewModel in a try whose catch ignores the exception. If that creation fails, the field stays null, and the failure only resurfaces when CargaDatos calls ExecuteSubmitCommand on it. That second failure is a NullReferenceException, and it is swallowed as well. The true cause is therefore lost twice. Writing the exception in the constructor, where it is first known, is what makes that case solvable.

The connectivity condition hides a second distinction. It joins AccesoAInternet and APIAccesible with ||, and both failures set the same MostrarTextoNoHayInternet. For the user one text may well be enough, but for diagnosis a phone without network and a server that is down are different problems. I keep the first answer in a local, hayInternet, and use it both in the condition and in the description of the outcome. The short circuit stays: APIAccesible is still awaited only when the first check returns true.

For output I use Trace from System.Diagnostics. It needs no new package and no constructor parameter, and that matters because the page creates this view model with a parameterless new. An injected ILogger would be the other natural choice, but it would force either a second constructor or a change in the page. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, while TRACE is normally defined in release builds too. Where the lines end up on each platform depends on the trace listener, which is probably the device log, and that is worth checking on a real device.

Each load gets a number. The page starts CargaDatos without awaiting it, and Reconectar can start another one while the first is still waiting, because nothing in the method refuses a second call. Without a number the lines of two loads would mix and be unreadable. The counter is static because each page builds its own view model, so an instance counter would begin at 1 again every time. A plain increment is enough, since these calls probably all start on the UI thread.

Inside the method I keep two small strings. paso names the step in progress, so the catch can say where the exception comes from without a try around every call. resultado holds how the load ends, and the finally writes it together with the elapsed milliseconds. The finally is the right place for that closing line because it also runs after the return of a failed check. IsOcupado is cleared before the line is written, so the busy flag does not depend on the diagnostics.

Take a device with no network and LoginActivado false. Today AccesoAInternet returns false, the text is shown, the method returns, and there is no output. With the new lines the user sees the same text, and the trace shows, for the first load, "Intento 1: inicio de la carga", then "Intento 1: acceso a internet: False", then a closing line with the time and "no hay acceso a internet". If the network is present but the API check returns false, the second line says True and the closing one says "la API no responde".

Now take a saved session with LoginViewModel left null by a failed constructor. Today the call throws, the catch ignores it and the finally clears IsOcupado, so the screen simply stops being busy. Under the new lines the trace holds the original exception from the constructor, then the load's own error with the step "iniciar sesión con los datos guardados", and a closing line naming that same step. The two entries together lead straight to the cause.

The early return on HuboCambioConexion needs care. It sits before the try, so the finally does not run and IsOcupado stays true, which is intended, since the page only has to show that it is connecting. I leave that alone and write one line before returning, so a load that ends there is not mistaken for one that hangs. Likewise, when LoginActivado is already true, a line says the checks are skipped; otherwise their absence would look like a gap.

Some limits remain. An exception thrown before the try, for instance while reading App.miMainPage, still leaves CargaDatos. Through Reconectar it now reaches a catch that writes it; from the page, which does not await the task, only the start line without a closing one hints at it. Moving those reads inside the try would change when IsOcupado is cleared, so I do not do it here. Also, the line after ExecuteSubmitCommand says only that the call has returned, because a rejected log-in may not throw.

Credentials stay out of what this class composes. The messages carry step names, a boolean, a number and times, and neither Usuario nor Password is passed to the writing methods. Exceptions are written whole, since the stack is most of their value; whether any exception raised by the log-in quotes request data in its message still has to be checked.

A test can attach a TraceListener and look at the lines under the ConexionPage category. It should pin down that a failed internet check and a failed API check end with different outcomes, that every load entering the try writes exactly one closing line, that two loads carry different numbers, and that the stored user and password appear in none of the step lines. It should also confirm that IsOcupado and MostrarTextoNoHayInternet finish with the same values as today on each path. App.miMainPage is reached statically, so such a test probably needs some setup around it.

@@ -10,6 +10,7 @@
 using EvvoVan.ViewModels.Login;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Diagnostics;
 
 namespace EvvoVan.ViewModels.Otros
 {
@@ -30,6 +31,34 @@
 
         [ObservableProperty]
         public bool isOcupado;
+
+        /// <summary>
+        /// Category under which this view model writes all its trace lines.
+        /// </summary>
+        const string CategoriaTraza = "ConexionPage";
+
+        /// <summary>
+        /// Numbers the CargaDatos calls. Static because each page builds its own view model, and
+        /// the number has to tell apart the loads of all of them.
+        /// </summary>
+        static int contadorIntentos;
+
+        /// <summary>
+        /// Writes one trace line for a CargaDatos call. Never pass the stored user or password.
+        /// </summary>
+        static void Registrar(int intento, string mensaje)
+        {
+            Trace.WriteLine($"Intento {intento}: {mensaje}", CategoriaTraza);
+        }
+
+        /// <summary>
+        /// Writes an exception in full, with its stack, and the place where it was caught.
+        /// </summary>
+        static void RegistrarError(string origen, Exception ex)
+        {
+            Trace.WriteLine($"Error en {origen}: {ex}", CategoriaTraza);
+        }
+
         #region Construcor
         public ConexionPageViewModel()
         {
@@ -39,6 +68,8 @@
             }
             catch (Exception  ex)
             {
+                // LoginViewModel stays null here, so a later log-in with a saved session fails too.
+                RegistrarError("el constructor", ex);
                 
             }
         }
@@ -47,22 +78,40 @@
 
         public async Task CargaDatos()
         {
+            int intento = ++contadorIntentos;
+            var cronometro = Stopwatch.StartNew();
+            Registrar(intento, "inicio de la carga");
             var helper = new FuncionesGlobales();
             MostrarTextoNoHayInternet = false;
             IsOcupado = true;
             // On a change of connection the log-in page opened over this one logs in: this page
             // only shows that it is connecting.
             if (App.miMainPage.HuboCambioConexion)
+            {
+                Registrar(intento, "hubo un cambio de conexión, inicia sesión la página de login");
                 return;
+            }
+            // Step in progress, for the catch, and outcome of the load, for the finally.
+            string paso = "comprobar el acceso a internet";
+            string resultado = "sin terminar";
             try
             {
+                if (App.miMainPage.LoginActivado)
+                    Registrar(intento, "LoginActivado ya es true, se omite la comprobación de conexión");
+
                 // The connectivity check runs only while LoginActivado is false; once a load has
                 // set it, later calls go straight to the log-in step.
                 if (!App.miMainPage.LoginActivado)
                 {
                     // Because || short-circuits, APIAccesible is awaited only when AccesoAInternet
                     // has returned true.
-                    if (!helper.AccesoAInternet() || !await helper.APIAccesible())
+                    bool hayInternet = helper.AccesoAInternet();
+                    Registrar(intento, $"acceso a internet: {hayInternet}");
+                    // Holds only if the condition below is met; otherwise the end of the load
+                    // overwrites it.
+                    resultado = hayInternet ? "la API no responde" : "no hay acceso a internet";
+                    paso = "consultar la API";
+                    if (!hayInternet || !await helper.APIAccesible())
                     {
                         MostrarTextoNoHayInternet = true;                        
                         return;
@@ -70,19 +119,32 @@
                 }
      
      
+                paso = "leer la sesión guardada";
                 // Both flags are set whether or not a saved session exists.
                 App.miMainPage.EnProcesoLogin = true;
                 App.miMainPage.LoginActivado = true;
                 if (App.miMainPage.SettingsService.SessionActiva)
                 {
                     App.miMainPage.LoginActivado = true;
+                    paso = "iniciar sesión con los datos guardados";
+                    Registrar(intento, paso);
                     await LoginViewModel.ExecuteSubmitCommand(App.miMainPage.SettingsService.Usuario, App.miMainPage.SettingsService.Password);
+                    // Says only that the call came back, not that the log-in was accepted.
+                    Registrar(intento, $"la llamada de inicio de sesión ha vuelto a los {cronometro.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    Registrar(intento, "no hay sesión guardada, no se inicia sesión");
                 }
 
+                paso = "refrescar el menú de usuario";
                 App.miMainPage.ViewModel.RefrescarMenuUsuario();
+                resultado = "completado";
             }
             catch(Exception ex)
             {
+                resultado = $"error en el paso '{paso}'";
+                RegistrarError($"el intento {intento}, paso '{paso}'", ex);
                 
             }
             finally
@@ -90,6 +152,7 @@
                 // Also runs after the no-internet return inside the try, so the busy flag is
                 // cleared on that path too.
                 IsOcupado = false;
+                Registrar(intento, $"fin en {cronometro.ElapsedMilliseconds} ms, resultado: {resultado}");
             }
         }
         #region Comandos     
@@ -98,10 +161,13 @@
         {
             try
             {
+                Trace.WriteLine("Reconectar solicitado", CategoriaTraza);
                 await CargaDatos();
             }
             catch (Exception ex)
             {
+                // Only what CargaDatos throws outside its own try gets here.
+                RegistrarError("Reconectar", ex);
                 
             }
         }
